Writing to the K_DZIENNIK journal is all-or-nothing-per-call and silent. Every message opens its own connection. Any failure during the insert is only written to trace, so the code that logged something cannot tell whether the row exists.

A whole set of messages, such as a validation result or the session log, should be writable in one go over one connection, with the caller learning how many rows landed. There should also be an option to keep the set all-or-nothing. Single-message writes should likewise say whether they succeeded. Existing calls must keep working unchanged.

The class writes itself to the journal in two steps. The overload taking an InstancjaIAD opens a fresh SqlConnection, awaits OpenAsync and hands over to the overload taking a connection and an instance Gid. That overload builds a parameterized INSERT into K_DZIENNIK and runs it. Both return a plain Task, and the connection overload wraps the command in a try whose catch only calls Trace.WriteLine. Its own comment admits that the caller cannot tell whether the row was written. A caller that awaits the write gets the same completed task whether the insert succeeded or threw.

Messages in this program come in groups. Instance validation collects a list of KomunikatIAD with a property attached to each, and the session log is a list the GUI inserts into. Writing such a group today means one call per message, and so one connection opened and disposed per row, with no way to learn afterwards which rows made it. A group is also naturally a unit. If half of a validation report lands in the journal and half does not, the journal tells a misleading story.

So I want two things, and they serve the same purpose. The single writes report their outcome, and a group can be written over one connection with a count of written rows. Optionally the group goes in inside a transaction so that it lands entirely or not at all. The count only makes sense if the single insert reports success, which is why both belong together.

For the single overloads I change the return type from Task to Task<bool>. Every existing call site just awaits the task and ignores the value. The test awaits komunikat.WpiszDoDziennikaAsync(instancja), and that still compiles because Task<bool> is a Task. A null instance now completes with false instead of a bare return. The instance overload returns whatever the connection overload returns. A failure in OpenAsync is not inside any try there, so it still propagates exactly as today. I keep that and do not swallow it, since quietly turning an unreachable server into false would change what callers see today.

To run the insert inside a transaction, the command needs the transaction passed to its constructor. I could add an optional SqlTransaction parameter to the public connection overload. That changes its public signature for everyone and invites callers to pass transactions belonging to other connections. Instead the public overload becomes a thin wrapper that calls a private core, WstawWierszDziennikaAsync, with a null transaction. The core keeps the existing INSERT text and parameters, and only the SqlCommand construction gains pTransakcja. A null transaction there means the same as today's two-argument constructor, so the single-message path behaves identically apart from the returned bool.

The core returns true right after ExecuteNonQueryAsync completes and false from the catch. I deliberately do not compare the affected-row count with 1. With SET NOCOUNT ON the value comes back as -1, and triggers on the table add their own counts. Either would make a successful insert look like a failure. An exception-free execution is the honest signal of success here. The catch still traces the error as before, and the comment there now says failures reach the caller as false.

The group writers are static methods named WpiszWszystkieDoDziennikaAsync, deliberately not another WpiszDoDziennikaAsync overload. A static and an instance method under one name, with one taking InstancjaIAD and the other taking a collection plus an InstancjaIAD, would resolve correctly. It would still be confusing to read at call sites. The InstancjaIAD variant mirrors the single one. It returns 0 for a null collection or instance, opens one connection, lets an open failure propagate, and delegates to the connection variant. The connection variant leaves the connection open, just as the single connection overload does.

Inside the connection variant I first copy the sequence into a List<KomunikatIAD>. The session log is a live list that other code inserts into. Enumerating it across awaits could hit a concurrent insert and throw "collection was modified" halfway through. The copy confines any such problem to the moment of copying, and that moment sits inside the try. Null entries in the sequence are skipped rather than counted, because there is nothing to write for them.

Without the all-or-nothing flag, each message goes through the core with a null transaction. Successes are counted and failures skipped, so the result is exactly the number of rows written. With the flag, BeginTransaction runs before the loop, every insert uses that transaction, and the first false from the core rolls back and returns 0. Commit runs only after all messages are in. If BeginTransaction itself throws, for example on an unopened connection, the catch sees no transaction and returns the current count, which is 0 at that point. This matches the single overload, which also reports an unopened connection by tracing rather than throwing. If Commit throws, the catch rolls back and returns 0.

Rollback needs care. After certain insert errors SQL Server aborts the transaction itself, and SqlTransaction.Rollback then throws because the transaction is already complete. Letting that escape would break the promise that journal failures are traced, not thrown. So rollback goes through a small private helper, WycofajTransakcje, which traces any exception from Rollback. The finally disposes the transaction in every path, and disposing one that was never committed rolls it back on its own anyway.

An example with the present code: three validation messages, where the second insert fails on the server. The caller writes them one by one, opening three connections. It gets three completed tasks, finds two rows in K_DZIENNIK, and has no idea which one is missing. With the new code, WpiszWszystkieDoDziennikaAsync(lista, instancja) opens one connection, traces the second error and returns 2. The same call with pCzyWszystkieAlboZaden set to true rolls the transaction back after the second insert and returns 0, leaving no rows from that group. A single new KomunikatIAD(RodzajeKomunikatuIAD.Blad, "Błąd w dzienniku", "treść") written to a working instance now completes with true instead of a bare completed task.

Messages that are clones share a Gid, so a group containing a message and its copy writes two rows with the same IDW. That is already how the single path behaves. The table probably has no unique constraint on IDW, but that still has to be checked before the transactional mode is relied on for such groups. Otherwise one duplicate would roll back the whole group. Nothing in the stored row changes. The columns, values, KTO and UZYTKOWNIK texts and the fixed IDD stay as they are, so existing readers of the journal are unaffected.

A test should pin down several things. The existing single write now yields true against a working database, and a null instance yields false. A group of three written without the flag returns 3 and adds three rows with the instance Gid as IDI. A group containing null entries counts only the real messages. The connection variant given a closed connection returns 0 in both modes without throwing. For the transactional mode, a group whose last message cannot be inserted should leave no rows at all and return 0. That case is the one that proves the rollback path and the traced Rollback failure behave as intended.

@@ -3,9 +3,12 @@
  * to the K_DZIENNIK table. Messages are built either from a kind and texts or from an exception.
  * The instance overload of WpiszDoDziennikaAsync opens its own connection and hands it to the
  * connection overload, which runs a parameterized INSERT. Failures during that insert are written
- * to trace, not thrown.
+ * to trace, not thrown, and both overloads return whether the row was written.
+ * WpiszWszystkieDoDziennikaAsync writes many messages over one connection, either one by one or
+ * all-or-nothing inside a transaction, and returns how many rows ended up in the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 
@@ -119,34 +122,111 @@
         }
 
         /// <summary>
+        /// Wpisuje komunikaty do dziennika przez jedno połączenie.
+        /// </summary>
+        /// <returns>Liczba komunikatów wpisanych do dziennika.</returns>
+        public static async Task<int> WpiszWszystkieDoDziennikaAsync(IEnumerable<KomunikatIAD> pKomunikaty, InstancjaIAD pInstancja, bool pCzyWszystkieAlboZaden = false)
+        {
+            // Like the single-message overload, nothing is written without an instance, and a
+            // failure to open the connection is thrown to the caller.
+            if (pKomunikaty == null || pInstancja == null)
+                return 0;
+            using (var polaczenie = new SqlConnection(pInstancja.StringPolaczenia))
+            {
+                await polaczenie.OpenAsync();
+                return await WpiszWszystkieDoDziennikaAsync(pKomunikaty, polaczenie, pInstancja.Gid, pCzyWszystkieAlboZaden);
+            }
+        }
+
+        /// <summary>
+        /// Wpisuje komunikaty do dziennika przez podane, otwarte połączenie.
+        /// </summary>
+        /// <returns>Liczba komunikatów wpisanych do dziennika.</returns>
+        public static async Task<int> WpiszWszystkieDoDziennikaAsync(IEnumerable<KomunikatIAD> pKomunikaty, SqlConnection pPolaczenie, Guid pGidInstancji, bool pCzyWszystkieAlboZaden = false)
+        {
+            // The caller owns this connection and must open it first. With pCzyWszystkieAlboZaden
+            // the rows go in one transaction, so a single failure leaves none of them and gives 0.
+            // Otherwise each message is inserted on its own and failed ones are skipped.
+            if (pKomunikaty == null || pPolaczenie == null)
+                return 0;
+            SqlTransaction transakcja = null;
+            var wpisane = 0;
+            try
+            {
+                // Work on a copy, so a list that gains entries meanwhile (as the session log does)
+                // does not break the loop.
+                var komunikaty = new List<KomunikatIAD>(pKomunikaty);
+                if (pCzyWszystkieAlboZaden)
+                    transakcja = pPolaczenie.BeginTransaction();
+                foreach (var komunikat in komunikaty)
+                {
+                    if (komunikat == null)
+                        continue;
+                    if (await komunikat.WstawWierszDziennikaAsync(pPolaczenie, transakcja, pGidInstancji))
+                        wpisane++;
+                    else if (transakcja != null)
+                    {
+                        WycofajTransakcje(transakcja);
+                        return 0;
+                    }
+                }
+                transakcja?.Commit();
+                return wpisane;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e.ToString());
+                if (transakcja == null)
+                    return wpisane;
+                WycofajTransakcje(transakcja);
+                return 0;
+            }
+            finally
+            {
+                transakcja?.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Wpisuje komunikat do dziennika.
         /// </summary>
-        public async Task WpiszDoDziennikaAsync(InstancjaIAD pInstancja)
-        {
-            // With no instance, nothing is written and the task completes at once.
+        /// <returns>Czy wiersz został wpisany do dziennika.</returns>
+        public async Task<bool> WpiszDoDziennikaAsync(InstancjaIAD pInstancja)
+        {
+            // With no instance, nothing is written and the task completes at once with false.
             if (pInstancja == null)
-                return;
+                return false;
             using (var polaczenie = new SqlConnection(pInstancja.StringPolaczenia))
             {
                 await polaczenie.OpenAsync();
                 // The connection is disposed only after this awaited insert finishes.
-                await WpiszDoDziennikaAsync(polaczenie, pInstancja.Gid);
+                return await WpiszDoDziennikaAsync(polaczenie, pInstancja.Gid);
             }
         }
 
         /// <summary>
         /// Wpisuje komunikat do dziennika.
         /// </summary>
-        public async Task WpiszDoDziennikaAsync(SqlConnection pPolaczenie, Guid pGidInstancji)
+        /// <returns>Czy wiersz został wpisany do dziennika.</returns>
+        public Task<bool> WpiszDoDziennikaAsync(SqlConnection pPolaczenie, Guid pGidInstancji)
         {
             // The caller owns this connection and must open it first. This method neither opens
             // nor closes it.
+            return WstawWierszDziennikaAsync(pPolaczenie, null, pGidInstancji);
+        }
+
+        /// <summary>
+        /// Wstawia wiersz komunikatu do dziennika, opcjonalnie w ramach transakcji.
+        /// </summary>
+        private async Task<bool> WstawWierszDziennikaAsync(SqlConnection pPolaczenie, SqlTransaction pTransakcja, Guid pGidInstancji)
+        {
+            // A null pTransakcja runs the insert outside any transaction.
             if (pPolaczenie == null)
-                return;
+                return false;
             try
             {
                 var tekstKomendy = @"INSERT INTO K_DZIENNIK (KTO,DATACZAS,HOST,IDW,IDD,IDI,UZYTKOWNIK,RODZAJ,TYTUL,TRESC) VALUES (@KTO,@DATACZAS,@HOST,@IDW,@IDD,@IDI,@UZYTKOWNIK,@RODZAJ,@TYTUL,@TRESC)";
-                using (var komenda = new SqlCommand(tekstKomendy, pPolaczenie))
+                using (var komenda = new SqlCommand(tekstKomendy, pPolaczenie, pTransakcja))
                 {
                     komenda.Parameters.AddWithValue("KTO", "Integracja_Veltor_AD");
                     komenda.Parameters.AddWithValue("DATACZAS", DateTime.Now);
@@ -162,12 +242,33 @@
                     komenda.Parameters.AddWithValue("TYTUL", this.Tytul);
                     komenda.Parameters.AddWithValue("TRESC", this.Tresc);
                     await komenda.ExecuteNonQueryAsync();
+                    // Getting here means the server accepted the row. The affected-row count is not
+                    // checked, since SET NOCOUNT ON or triggers on the table would change it.
+                    return true;
                 }
             }
             catch (Exception e)
             {
-                // Every failure ends here, including one from an unopened connection, so the
-                // caller cannot tell whether the row was written.
+                // Every failure ends here, including one from an unopened connection, and is
+                // reported to the caller only as false.
+                System.Diagnostics.Trace.WriteLine(e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wycofuje transakcję, zapisując ewentualny błąd do śladu.
+        /// </summary>
+        private static void WycofajTransakcje(SqlTransaction pTransakcja)
+        {
+            // The server may already have rolled back after a failed insert, in which case
+            // Rollback throws; that is traced rather than thrown.
+            try
+            {
+                pTransakcja.Rollback();
+            }
+            catch (Exception e)
+            {
                 System.Diagnostics.Trace.WriteLine(e.ToString());
             }
         }
